The person access filter is heavier than the access levels require. A level that covers both explicitly allowed and the user's own organizations searches a person's links twice, the same happens for units, and a level open to any organization still carries those searches. Filtering people already loaded in memory can also fail on a link that has no organization or unit.

Each level should need at most one link search for organizations and one for units, a level that restricts nothing should simply match everyone, and incomplete links should just not match. Who is accessible must otherwise stay the same.

The filter starts each non-empty level from a constant `ci => true` and AND-s an organization test and a unit test onto it. The organization test is a three-way OR: the `AnyOrganization` flag, a search of `OrganizationPerson` for an allowed id, and a second search of the same links for the ids in `UserOrganizations`, guarded by `MyOrganization`. The unit test has the same shape without the any flag. So a level with both sides carries up to four link searches, although only two questions are being asked.

Everything that decides which searches matter is known before the expression exists. `AnyOrganization`, `MyOrganization` and `MyOrganizationalUnit` are plain flags on the level, not properties of a person, yet they are embedded in the predicate and left for whoever evaluates it. The repositories pass the result of `ToExpression()` to `Where` or And it into larger predicates, so it is probably translated to SQL, where each `Any` over the links tends to become its own subquery. With several levels OR-ed together that adds up.

There is also a correctness wrinkle. The allowed ids are lifted to `Guid?` and compared with the nullable column directly, but the user's own ids are compared through `y.OrganizationId!.Value` and `y.OrganizationalStructureId!.Value`. A database provider probably treats a null there as no match. If the expression is compiled and run over objects in memory, `.Value` on a null throws `InvalidOperationException`.

I want to settle the flags while building. For organizations I gather one `List<Guid?>` from the allowed ids, append `UserOrganizations` when `MyOrganization` is set, and test the links once with `Contains`. This is equivalent, because "some link is in A or some link is in B" is the same as "some link is in A and B taken together". Ids present in both sources may appear twice in the list, which does not affect membership. Units get the same treatment, and since both sources are now `Guid?`, the `.Value` calls disappear.

When `AnyOrganization` is set, no organization test is needed at all, so the level contributes only its unit test, if it has one. That makes the starting constant awkward, so `currentPredicate` begins as null and null comes to mean that the level restricts nothing. If it is still null after both blocks, the level admits everyone, and because levels are OR-ed the whole filter does too. Returning `person => true` right there is the honest answer, and whatever was gathered from earlier levels can be dropped.

Take a level with allowed organizations [o1], `MyOrganization` true, user organizations [o2] and no unit level. A person with a single link to o2 passes today because the first search gives false and the second gives true; with the gathered list [o1, o2] the one search gives true. A person whose only link has a null organization, evaluated in memory, gets false from the first search and then an exception from the second. With the single list, [o1, o2] does not contain null, so the answer is false.

Now take two levels, the first with `AnyOrganization` and no unit level, the second allowing only unit u1. Today everybody passes, but the expression still holds the organization searches of the first level and the unit searches of the second. With the early return it is just `person => true`. In the opposite order the unit predicate is built first and then discarded, with the same outcome. If the first level also allows units [u2], it is not unrestricted: it reduces to the unit search alone, and a person linked only to u3 fails both levels.

I considered testing organization and unit on the same link, which would need only one search per level. That changes who matches: a person with one link to o1 and another to u1 passes a level requiring both today, and has to keep passing. I also considered pooling ids across levels, but that is only valid for levels restricting a single side and would add bookkeeping for little. One timing difference is worth knowing: flags and user ids are now read when `ToExpression()` runs, not when the predicate is evaluated. The allowed ids are already copied at that point, and the repositories build the expression where they use it, so I expect no caller to depend on later changes to a level.

Tests should pin the accepted people for allowed ids only, own ids only and both together, on each side. They should cover an empty allowed list with the own flag off, which must still match nobody, and the case where organization and unit match through different links. An unrestricted level should match everyone both before and after a restrictive one. Finally, a compiled predicate over links with null ids should return false without throwing.

@@ -2,6 +2,7 @@
  * Builds an expression filter over persons from access levels, testing the organizations and units
  * linked through OrganizationPerson. Within a level the organization and unit tests are AND-ed,
  * and across levels the results are OR-ed. If there is no non-empty level, nothing matches.
+ * A non-empty level that restricts neither side matches everyone, whatever the other levels hold.
  */
 using Pelbefen.DataAccess.Entities.Models;
 using Pelbefen.Domain.Entities.AccessLevels.Levels;
@@ -29,24 +30,25 @@
 
         foreach (var accessLevel in accessLevels.Where(x => !x.IsEmpty()))
         {
-            Expression<Func<PersonEF, bool>> currentPredicate = ci => true;
+            // Stays null as long as the level restricts nothing.
+            Expression<Func<PersonEF, bool>> currentPredicate = null;
 
             // organization based
             {
                 PersonWithOrganizationDataAccessLevelParams organizationLevel = accessLevel.OrganizationAccessLevel;
 
-                if (organizationLevel != null)
+                // With AnyOrganization every person passes, so there is nothing to test.
+                if (organizationLevel != null && !organizationLevel.AnyOrganization)
                 {
-                    // Allowed ids are lifted to Guid? so that Contains compares against the
-                    // nullable OrganizationId on each link.
-                    List<Guid?> allowedReporterOrganizations = [.. organizationLevel.AllowedOrganizations.Select(x => (Guid?)x)];
-                    // A person passes with AnyOrganization, with any link to an allowed
-                    // organization, or, when MyOrganization is set, with any link to one of the
-                    // organizations in accessLevel.UserOrganizations.
-                    currentPredicate = currentPredicate.And(x =>
-                        organizationLevel.AnyOrganization ||
-                        x.OrganizationPerson.Any(y => allowedReporterOrganizations.Contains(y.OrganizationId)) ||
-                        (organizationLevel.MyOrganization && x.OrganizationPerson.Any(y => accessLevel.UserOrganizations.Contains(y.OrganizationId!.Value))));
+                    // Ids are lifted to Guid? so that Contains compares against the nullable
+                    // OrganizationId on each link; a link without an organization never matches.
+                    List<Guid?> organizationIds = [.. organizationLevel.AllowedOrganizations.Select(x => (Guid?)x)];
+                    if (organizationLevel.MyOrganization)
+                    {
+                        organizationIds.AddRange(accessLevel.UserOrganizations.Select(x => (Guid?)x));
+                    }
+
+                    currentPredicate = x => x.OrganizationPerson.Any(y => organizationIds.Contains(y.OrganizationId));
                 }
             }
 
@@ -56,20 +58,27 @@
 
                 if (orgUnitLevel != null)
                 {
-                    List<Guid?> allowedReporterOrganizationalStructures = [.. orgUnitLevel.AllowedOrganizationalUnits.Select(x => (Guid?)x)];
                     // There is no any-unit flag here: a person passes only through a link to an
-                    // allowed unit or, with MyOrganizationalUnit, to one of the user's units. With
-                    // allowed [u1] and that flag false, a person linked only to u2 fails.
-                    currentPredicate = currentPredicate.And(x =>
-                        x.OrganizationPerson.Any(y =>
-                            allowedReporterOrganizationalStructures.Contains(y.OrganizationalStructureId))
-                        ||
-                        (orgUnitLevel.MyOrganizationalUnit &&
-                        x.OrganizationPerson.Any(y => accessLevel.UserOrganizationalStructures.Contains(y.OrganizationalStructureId!.Value))));
+                    // allowed unit or, with MyOrganizationalUnit, to one of the user's units.
+                    List<Guid?> unitIds = [.. orgUnitLevel.AllowedOrganizationalUnits.Select(x => (Guid?)x)];
+                    if (orgUnitLevel.MyOrganizationalUnit)
+                    {
+                        unitIds.AddRange(accessLevel.UserOrganizationalStructures.Select(x => (Guid?)x));
+                    }
+
+                    Expression<Func<PersonEF, bool>> unitPredicate = x =>
+                        x.OrganizationPerson.Any(y => unitIds.Contains(y.OrganizationalStructureId));
+                    currentPredicate = currentPredicate == null ? unitPredicate : currentPredicate.And(unitPredicate);
                 }
             }
 
 
+
+            // Levels are OR-ed, so one unrestricted level decides the whole filter
+            if (currentPredicate == null)
+            {
+                return person => true;
+            }
 
             // Combine with OR
             finalPredicate = finalPredicate == null
